When one item in a bound child collection is replaced by another, the tree grid treats it like a full reset: every child of that parent is unhooked and the child list is cleared, though its siblings did not change. Replacing a single child should affect only that child's row, which leaves the selection, while its siblings stay as they are. Resets, root-level replacements and multi-item replacements should behave as they do now.

In collection_CollectionChanged, Replace and Reset share one case. For a collection with a parent node, that case unhooks every existing child and clears the child list; for a sender with no node in the map it calls RequestChildColumns. That suits a Reset, which carries no detail about what changed. A Replace does carry detail: the old item, the new item and their position. Assigning to an index of an ObservableCollection raises exactly this kind of event, so a small change costs the parent its entire child list, along with whatever state the sibling nodes hold.

Take a parent whose children are A, B and C, with B replaced by X at index 1. Under the present lines A, B and C are all unhooked and all three nodes are discarded. With a dedicated ReplaceChildNode, the node at index 1 is the only one touched: B is unhooked and leaves SelectedNodes, a node for X takes its slot, and X gets its property handler. The list then reads A, X, C, and A and C are still the same node objects with their handlers in place.

The obvious alternative is to treat Replace the way Move is treated, as a removal followed by an insertion. I prefer not to: with an only child, the list would be empty for a moment between the two steps, and the parent could probably end up treated as childless. Assigning into the slot never changes the count. I call ExpandNodeRows before the swap and CollapseNodeRows after it only when the parent's Expanded is true, so a parent that is not expanded goes through neither call. The new node is created expanded only if ExpandNewNodeOnCreation is set and the parent is expanded. The old item may have had rows beneath it that the new one lacks, so the repaint runs from the new item's row to the last visible body row, and is skipped when that row is missing or further down.

The position in the event is only useful if the child list lines up with the collection. Sorting or children not yet loaded could probably break that, so the method first checks that the index is in range and that the node there holds the old item. If the event reports index 1 but the node there holds C rather than B, it returns false before changing anything, and goto case sends the event down the Reset path as today. The same happens for a collection with no parent node, which still reaches RequestChildColumns, and for events with more than one old or new item. I leave those multi-item events alone because ObservableCollection does not raise them for Replace.

A test should replace the middle of three children and check that the outer two nodes are the same instances, that the replaced node is no longer selected, that changes to X reach the grid while changes to B do not, and that a parent that was not expanded stays that way. Further cases should cover an only child, a mismatched position and a root-level replacement, the last two confirming the fallback.

@@ -224,6 +224,55 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the node of a single replaced child at its own position and leaves its siblings
+        /// alone. Returns false, with nothing changed, when the collection has no parent node, more
+        /// than one item is involved, or the old item is not at the reported position.
+        /// </summary>
+        private bool ReplaceChildNode(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            GridTreeNode treeNode = FindNodeForCollection(sender as INotifyCollectionChanged);
+            int index = e.NewStartingIndex;
+
+            if (treeNode == null || treeNode.ChildNodes == null || e.OldItems.Count != 1 || e.NewItems.Count != 1
+                || index < 0 || index >= treeNode.ChildNodes.Count
+                || !object.Equals(treeNode.ChildNodes[index].Item, e.OldItems[0]))
+            {
+                return false;
+            }
+
+            GridTreeNode child = treeNode.ChildNodes[index];
+            object item = e.NewItems[0];
+            bool expanded = treeNode.Expanded;
+
+            if (expanded)
+            {
+                ExpandNodeRows(treeNode);
+            }
+
+            UnhookChildNodes(child);
+            UnhookPropertyChanged(child.Item as INotifyPropertyChanged);
+            if (SelectedNodes.Contains(child))
+            {
+                SelectedNodes.Remove(child);
+            }
+
+            treeNode.ChildNodes[index] = new GridTreeNode(treeNode.Level + 1, item, ExpandNewNodeOnCreation && expanded, treeNode);
+            HookPropertyChanged(item as INotifyPropertyChanged);
+
+            if (expanded)
+            {
+                CollapseNodeRows(treeNode);
+            }
+
+            int row_index = GetRowIndex(item);
+            if (row_index > -1 && row_index <= ScrollRows.LastBodyVisibleLineIndex)
+            {
+                InvalidateCoveredRows(GridRangeInfo.Row(Math.Max(row_index, ScrollRows.ScrollLineIndex), ScrollRows.LastBodyVisibleLineIndex));
+            }
+            return true;
+        }
+
         private void collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // A change raised on another thread is posted back to the control's thread with the
@@ -243,11 +292,18 @@
                 case NotifyCollectionChangedAction.Remove:
                     RemoveNodeFromTreeGrid(sender, e);
                     break;
-                // For a collection with a parent node, Reset and Replace do not patch the list.
-                // Every existing child is unhooked and the child list is cleared. A sender with no
+                // A single replaced child is swapped at its own position. Any other Replace is
+                // handled like a Reset.
+                case NotifyCollectionChangedAction.Replace:
+                    if (ReplaceChildNode(sender, e))
+                    {
+                        break;
+                    }
+                    goto case NotifyCollectionChangedAction.Reset;
+                // For a collection with a parent node, Reset does not patch the list. Every
+                // existing child is unhooked and the child list is cleared. A sender with no
                 // node in the map instead triggers RequestChildColumns.
                 case NotifyCollectionChangedAction.Reset:
-                case NotifyCollectionChangedAction.Replace:
                     INotifyCollectionChanged notifyCollection = sender as INotifyCollectionChanged;
                     GridTreeNode treeNode = FindNodeForCollection(notifyCollection);
 
